The main-window ribbon test checks all eighteen tab buttons and all eight dialog buttons in one long fact. When one button opens the wrong form, the loop stops there. Every button listed after it goes unchecked, and the report names only one failure. The same fact also mixes three separate claims: what a press does before the window shows, that tabs replace each other, and what each button opens. Each ribbon button should pass or fail on its own in the test report. The three claims should also be reported separately, and no existing check should be dropped.

Today `EveryRibbonButtonOpensItsFormInATabOrADialog` builds two local dictionaries, `tabs` and `dialogs`. It creates one `MainForm` and presses `rbn10` before the window is shown, asserting the tab control is still empty. It then opens the window and walks `tabs`, asserting after each press that one tab exists and holds the expected type. Finally it walks `dialogs` inside a single `ModalHandler(DialogResult.No)` and asserts `main.Visible` at the end. Every one of these assertions lives in the same xUnit fact, against the same window.

The weakness is how failures surface. The tab table lists `rbndep`, `rbn1`, `rbn4`, `rbn5` and so on in order. Suppose `rbn4` filled its tab with something other than an `EcoPPSManage`. `Assert.IsType` throws on the third iteration. `rbn5` through `rbnpdMange` are never pressed, and neither are the eight dialog buttons. The report says one test failed and gives no clue whether the other twenty-three buttons are fine. A broken `rbnUsers` would likewise hide `ribbonButton6` and the rest, because `Assert.Equal(dialog.Value, opened)` ends the loop.

There is also a coupling between cases. Every dialog press runs on a window that already carries whatever tab the last tab button left, and after whatever the earlier dialogs did. If the lock form or the user form left some state behind, a later dialog check would fail for a reason that has nothing to do with its own button. Separate windows per button remove that doubt.

So I want the tables to drive theories. The two dictionaries move out of the method into static readonly fields, `Tabs` and `Dialogs`, keeping their entries and comments. Two public static properties, `TabButtons` and `DialogButtons`, hand them to xUnit as `object[]` rows of button name and expected type. They share a small `Rows` helper that yields `new object[] { button.Key, button.Value }` for each pair. xUnit can serialise a `Type`, so each button should show up as its own case in the runner.

I considered writing each button as an `InlineData` attribute on the theory. That would duplicate the names. It would also split the tables from the one fact that still needs to walk all tabs in sequence. Keeping one dictionary per kind means the theory and the sequential fact cannot drift apart. I also use the string form of `MemberData` rather than `nameof`. The rest of the file is written without newer language features, so I keep to that style.

The three claims of the old fact become separate tests, and none of its checks is lost. The pre-show claim becomes `APressBeforeTheWindowShowsOpensNoTab`. It keeps the same lines: a fresh `MainForm`, a press of `rbn10`, and `Assert.Equal(0, tabControl.TabPages.Count)`. Since that window is never shown, I end it with `main.Dispose()` rather than `Quit`, so no closing logic runs against a form that never appeared.

The replacement claim becomes `EachTabReplacesTheOneBeforeIt`. It is the old tab loop unchanged, now iterating the `Tabs` field on an opened window, with `Quit(main)` added at the end. Its comment about `rbndep` followed by `rbn1` leaving one `AssetSource` tab stays true. This fact still stops at the first bad button, but that is acceptable. Its purpose is the order-dependent claim that a new tab replaces the old one. The per-button truth is covered elsewhere.

Per button, `ATabButtonFillsTheOnlyTabWithItsForm(button, form)` opens a fresh window. It presses some other tab button first, then presses the button under test. It asserts exactly one tab page and `Assert.IsType(form, tabControl.SelectedTab.Control)`. The first press is there so each case still exercises replacement rather than just the empty case. It is `rbndep`, or `rbn1` when the button under test is `rbndep` itself, so the two presses never name the same button.

I also assert `tabControl.SelectedTab.Control.Visible` in each case. `ATabClosesWithItsCloseButton` already holds `rbn4`'s form to that standard, and a tab whose form was added but never shown is just as broken for the other seventeen buttons. This makes the checks stricter, not looser.

Per dialog, `ADialogButtonShowsItsDialog(button, dialog)` opens a fresh window and keeps the same `opened` variable, the same `ModalHandler(DialogResult.No)` and the same `OnDialog` lambda. The lambda answers the lock with `DialogResult.No` and everything else with `Cancel`. The handler's default answer of No keeps the quit question that the lock raises from closing the window. After the handler is disposed, `Assert.True(main.Visible)` runs, then `Quit(main)`.

This also makes one check stricter. Before, main-window visibility was asserted once, after all eight dialogs. Now it is asserted after each one. A dialog that closed the main window on cancel would be caught by name, not blamed on whatever ran last. The comment above that assertion has to change to match: it now says the dialog was closed and the lock left through its exit, not only the lock.

Example values help here. For `rbn4` today, the third loop iteration either passes or aborts the rest. Under the theory, case `("rbn4", EcoPPSManage)` presses `rbndep`, then `rbn4`, and expects one page holding an `EcoPPSManage` that is visible. A failure there leaves `("rbn5", MainResultManage)` and all others to run and report. For `ribbonButton9`, the dialog case expects `opened` to equal `LockForm`. `OnDialog` sets that form's result to No, and the window must still be visible afterwards. That is the same expectation the old final assertion expressed, now tied to this one button.

Nothing outside these tests depends on the method name `EveryRibbonButtonOpensItsFormInATabOrADialog`, because xUnit finds tests by attribute, so retiring it is safe. The constructor still logs on as admin before every case, and `OnlyAdminManagesUsers` still replaces `dtUser` itself. Every new theory case therefore runs as admin, as the old fact did. `Quit`, `Press`, `ModalHandler` and `Ui` are used exactly as before, with nothing new assumed about their members. The file's header comment gains a sentence saying that each ribbon button runs as its own case, so a failing button does not hide the ones after it.

@@ -3,7 +3,8 @@
  * constructor starts the test database and logs on as admin before every test. Press clicks a
  * ribbon button and pumps the message queue, and Quit closes the window. Opened forms are read
  * from the tab control. Modal forms are caught by a ModalHandler, whose timer closes them and
- * records them while the click is still running.
+ * records them while the click is still running. Every ribbon button also runs as a theory case of
+ * its own, so a button that fails does not hide the buttons listed after it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
     /// </summary>
     public class MainFormTests
     {
+        // Maps a ribbon button name to the form type that should fill the selected tab.
+        private static readonly Dictionary<string, Type> Tabs = new Dictionary<string, Type>
+        {
+            { "rbndep", typeof(DepartForm) }, { "rbn1", typeof(AssetSource) }, { "rbn4", typeof(EcoPPSManage) },
+            { "rbn5", typeof(MainResultManage) }, { "rbn6", typeof(MainWayManage) }, { "rbn7", typeof(TechnStatusManage) },
+            { "rbn8", typeof(UsageManage) }, { "rbn10", typeof(CQGSManage) }, { "rbnNewAsset", typeof(QueryAssetsForm) },
+            { "rbnadd", typeof(Assetoways) }, { "rbnlb", typeof(CategoryForm) }, { "rbnScrapRecords", typeof(LoadScrapForm) },
+            { "rbnChangeRecords", typeof(LoadUpdateForm) }, { "rbnRepair", typeof(LoadRepairForm) }, { "rbnpd", typeof(Pandian) },
+            { "rbnpdload", typeof(PandianLoad) }, { "rbnpdSearch", typeof(PdSearch) }, { "rbnpdMange", typeof(PandMange) },
+        };
+
+        // Maps a ribbon button name to the modal dialog it should show. OnDialog closes each
+        // of these dialogs.
+        private static readonly Dictionary<string, Type> Dialogs = new Dictionary<string, Type>
+        {
+            { "rbnUsers", typeof(UserForm) }, { "ribbonButton6", typeof(ChangePwdForm) }, { "ribbonButton8", typeof(ChangeUserForm) },
+            { "ribbonButton9", typeof(LockForm) }, { "rbnDataBack", typeof(DBbackUpForm) }, { "rbnImportDB", typeof(SaveToDB) },
+            { "rbnBaseDataDownload", typeof(UpLoadBaseDB) }, { "ribbonButton30", typeof(AboutBoxForm) },
+        };
+
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test. Any test that
         /// needs another user replaces dtUser itself.
@@ -52,36 +73,41 @@
             Application.DoEvents();
         }
 
-        [Fact]
-        public void EveryRibbonButtonOpensItsFormInATabOrADialog()
-        {
-            // Maps a ribbon button name to the form type that should fill the selected tab.
-            Dictionary<string, Type> tabs = new Dictionary<string, Type>
-            {
-                { "rbndep", typeof(DepartForm) }, { "rbn1", typeof(AssetSource) }, { "rbn4", typeof(EcoPPSManage) },
-                { "rbn5", typeof(MainResultManage) }, { "rbn6", typeof(MainWayManage) }, { "rbn7", typeof(TechnStatusManage) },
-                { "rbn8", typeof(UsageManage) }, { "rbn10", typeof(CQGSManage) }, { "rbnNewAsset", typeof(QueryAssetsForm) },
-                { "rbnadd", typeof(Assetoways) }, { "rbnlb", typeof(CategoryForm) }, { "rbnScrapRecords", typeof(LoadScrapForm) },
-                { "rbnChangeRecords", typeof(LoadUpdateForm) }, { "rbnRepair", typeof(LoadRepairForm) }, { "rbnpd", typeof(Pandian) },
-                { "rbnpdload", typeof(PandianLoad) }, { "rbnpdSearch", typeof(PdSearch) }, { "rbnpdMange", typeof(PandMange) },
-            };
-            // Maps a ribbon button name to the modal dialog it should show. OnDialog closes each
-            // of these dialogs.
-            Dictionary<string, Type> dialogs = new Dictionary<string, Type>
-            {
-                { "rbnUsers", typeof(UserForm) }, { "ribbonButton6", typeof(ChangePwdForm) }, { "ribbonButton8", typeof(ChangeUserForm) },
-                { "ribbonButton9", typeof(LockForm) }, { "rbnDataBack", typeof(DBbackUpForm) }, { "rbnImportDB", typeof(SaveToDB) },
-                { "rbnBaseDataDownload", typeof(UpLoadBaseDB) }, { "ribbonButton30", typeof(AboutBoxForm) },
-            };
+        public static IEnumerable<object[]> TabButtons
+        {
+            get { return Rows(Tabs); }
+        }
+
+        public static IEnumerable<object[]> DialogButtons
+        {
+            get { return Rows(Dialogs); }
+        }
+
+        // Turns a button table into theory rows of button name and expected form type.
+        private static IEnumerable<object[]> Rows(Dictionary<string, Type> buttons)
+        {
+            foreach (KeyValuePair<string, Type> button in buttons)
+                yield return new object[] { button.Key, button.Value };
+        }
+
+        [Fact]
+        public void APressBeforeTheWindowShowsOpensNoTab()
+        {
             MainForm main = new MainForm();
             TabControl tabControl = Ui.Get<TabControl>(main, "tabControl1");
             Press(main, "rbn10");
             // The window has not been shown yet, so a press at this point must leave the tab
             // control empty.
             Assert.Equal(0, tabControl.TabPages.Count);
-
-            Ui.Open(main);
-            foreach (KeyValuePair<string, Type> tab in tabs)
+            main.Dispose();
+        }
+
+        [Fact]
+        public void EachTabReplacesTheOneBeforeIt()
+        {
+            MainForm main = Ui.Open(new MainForm());
+            TabControl tabControl = Ui.Get<TabControl>(main, "tabControl1");
+            foreach (KeyValuePair<string, Type> tab in Tabs)
             {
                 Press(main, tab.Key);
                 // After every press the count is still 1, so a new tab replaces the one before it.
@@ -89,21 +115,42 @@
                 Assert.Equal(1, tabControl.TabPages.Count);
                 Assert.IsType(tab.Value, tabControl.SelectedTab.Control);
             }
+            Quit(main);
+        }
+
+        [Theory]
+        [MemberData("TabButtons")]
+        public void ATabButtonFillsTheOnlyTabWithItsForm(string button, Type form)
+        {
+            MainForm main = Ui.Open(new MainForm());
+            TabControl tabControl = Ui.Get<TabControl>(main, "tabControl1");
+            // Another tab is opened first, so the press must replace it rather than add to it.
+            Press(main, button == "rbndep" ? "rbn1" : "rbndep");
+            Press(main, button);
+            Assert.Equal(1, tabControl.TabPages.Count);
+            Assert.IsType(form, tabControl.SelectedTab.Control);
+            // The tab's form must be shown, not just added.
+            Assert.True(tabControl.SelectedTab.Control.Visible);
+            Quit(main);
+        }
+
+        [Theory]
+        [MemberData("DialogButtons")]
+        public void ADialogButtonShowsItsDialog(string button, Type dialog)
+        {
+            MainForm main = Ui.Open(new MainForm());
             Type opened = null;
             using (ModalHandler m = new ModalHandler(DialogResult.No))
             {
                 // The lock only lets go by its exit, whose question to quit is answered No.
                 m.OnDialog = f => { opened = f.GetType(); f.DialogResult = f is LockForm ? DialogResult.No : DialogResult.Cancel; };
-                foreach (KeyValuePair<string, Type> dialog in dialogs)
-                {
-                    Press(main, dialog.Key);
-                    // OnDialog runs only for modal forms that are not message boxes, so opened
-                    // holds the type of the last such dialog the click showed.
-                    Assert.Equal(dialog.Value, opened);
-                }
-            }
-            // The lock was left through its exit with the quit question answered No, so the main
-            // window must still be up.
+                Press(main, button);
+                // OnDialog runs only for modal forms that are not message boxes, so opened
+                // holds the type of the last such dialog the click showed.
+                Assert.Equal(dialog, opened);
+            }
+            // The dialog was closed, and the lock left through its exit with the quit question
+            // answered No, so the main window must still be up.
             Assert.True(main.Visible);
             Quit(main);
         }
